The connection tests check failures too loosely. A refused TCP connect passes as long as the Error event fires at least once. A missing serial port passes on a plain flag. Neither test notices an error raised twice, raised with the wrong sender, or a Connected event after a refusal. A null Exception shows up as a NullReferenceException instead of a clear failure. Nothing checks that a second failed attempt is reported again, or that a clean Disconnect raises no error. The tests should pin these points so error reporting cannot drift unnoticed.

The failure tests only prove that something went wrong, not that it was reported correctly. TelnetSocketToAClosedPortGivesAnError hooks Error to a ManualResetEvent, waits up to 5000 ms, and then compares socket.Exception.Message with "Unable to connect to 127.0.0.1:" plus the port. SerialConnectionToAMissingPortGivesAnError sets a bool in its Error handler and checks the same kind of message for "JNIOR_NO_SUCH_PORT".

A ManualResetEvent and a bool both say "at least once". Suppose the refused connect raises Error twice, for example once from the connect callback and again from a follow-up read on the dead socket. Both tests still pass. The form that shows these errors would then show two dialogs for one failure.

The tests also never look at the sender passed to the handler. They never check that Connected stays silent after a refusal. If Exception were left null, the failure would read as a NullReferenceException inside the test rather than an assertion about the missing exception.

Retrying is another gap. A user who mistypes a port and presses connect again expects a second error. No test calls Connect twice on the same object. An implementation that raised Error only once, or kept a stale state that skipped the attempt, would go unnoticed.

Normal shutdown has a similar hole. TelnetSocketTellsALostConnectionFromADisconnect checks GracefulDisconnect and IsConnected around a Disconnect call. It does not check that Disconnect raises no Error and leaves no Exception behind, which is what separates a clean close from a failure in the UI.

I want the exact message check in one place. I plan a small private helper that takes the Exception and the expected target, asserts NotNull, and then asserts the message equals "Unable to connect to " plus the target. It takes the Exception rather than the connection object. TelnetSocket and SerialConnection both expose Exception, but nothing in the file shows it lives on the base Connection class, so passing the value keeps the helper independent of that. The exact text stays exactly as strict as before; the null check only comes first so the failure is readable.

For the TCP refusal, the handler will record its sender, bump a counter with Interlocked.Increment and set the event. The callback probably runs on a socket thread, so a plain ++ on a captured int could race; the file already imports System.Threading, so Interlocked costs nothing. After WaitOne succeeds I wait 200 ms before counting, the same pause the file already uses elsewhere, so a late second Error has time to land. Then I assert errors is 1, the sender is the socket itself, the Connected flag (hooked the same way the first test hooks it) is still false, and the message matches through the helper. The existing IsConnected check right after Connect stays where it is.

The serial test's Error fires synchronously, since the current test reads the bool straight after Connect with no wait, so a plain counter is enough there. I will assert one error, the serial object as sender, IsConnected false, and the message. I leave out a Connected check for the serial case. The file never subscribes to Connected on a SerialConnection, and I would only be guessing that it is declared on the base class.

Two new tests cover the retry, one per transport. The TCP one uses an AutoResetEvent so each WaitOne consumes one signal. A single Error would fail the second WaitOne after 5000 ms instead of slipping through. It expects a count of 2, IsConnected false, and the same message naming 127.0.0.1 and the closed port. The serial retry calls Connect twice, expects two errors, IsConnected false, and the message still naming JNIOR_NO_SUCH_PORT.

In the disconnect test I attach an Error handler to the second socket right after the Connect helper returns. After the ended event fires, I assert the handler never ran and that closed.Exception is null. A freshly connected socket that never failed should have nothing to report. I do not make the same claim for the dropped socket: whether a reset from the far end counts as an Error is a separate design question, and this change does not decide it.

Take port 50000 as an example value from Server.ClosedPort. Today a socket that raises Error twice passes the refusal test, because WaitOne returns true on the first Set. With the new lines, the counter reads 2 after the pause and Assert.Equal(1, errors) fails, naming the duplicate report. If Exception is null after a failed serial connect, the current test throws a NullReferenceException on .Message. The new helper fails on Assert.NotNull instead, which says directly what is missing.

Some edge cases remain. The 200 ms pause cannot catch a duplicate that arrives later, but it matches the timing the file already trusts. The retry tests depend on the closed port staying closed and the serial port name staying absent, the same assumptions the existing tests make. No existing assertion is dropped or loosened: every message comparison keeps its exact text and every IsConnected check remains.

@@ -30,6 +30,13 @@
             socket.Connect();
             server.Accept();
             return socket;
+        }
+
+        // A failed connect must leave an exception that names what could not be reached
+        private static void AssertUnableToConnect(Exception exception, string target)
+        {
+            Assert.NotNull(exception);
+            Assert.Equal("Unable to connect to " + target, exception.Message);
         }
 
         [Fact]
@@ -82,8 +89,13 @@
                 isConnected[0] = true;
                 ManualResetEvent ended = new ManualResetEvent(false);
                 TelnetSocket closed = Connect(server, ended, isConnected);
+                bool closeError = false;
+                closed.Error += (s, e) => closeError = true;
                 closed.Disconnect();
                 Assert.True(ended.WaitOne(5000));
+                // a disconnect asked for is not an error
+                Assert.False(closeError);
+                Assert.Null(closed.Exception);
                 Assert.True(closed.GracefulDisconnect);
                 Assert.False(isConnected[0]);
                 Assert.Empty(server.Read(1));
@@ -94,15 +106,43 @@
         public void TelnetSocketToAClosedPortGivesAnError()
         {
             int port = Server.ClosedPort();
+            int errors = 0;
+            object sender = null;
+            bool connected = false;
             ManualResetEvent error = new ManualResetEvent(false);
             TelnetSocket socket = new TelnetSocket("127.0.0.1", port);
-            socket.Error += (s, e) => error.Set();
+            socket.Connected += (s, e) => connected = true;
+            socket.Error += (s, e) => { sender = s; Interlocked.Increment(ref errors); error.Set(); };
 
             socket.Connect();
 
             Assert.False(socket.IsConnected);
             Assert.True(error.WaitOne(5000));
-            Assert.Equal("Unable to connect to 127.0.0.1:" + port, socket.Exception.Message);
+            // give a second, unwanted report the time to arrive
+            Thread.Sleep(200);
+            Assert.Equal(1, errors);
+            Assert.Same(socket, sender);
+            Assert.False(connected);
+            AssertUnableToConnect(socket.Exception, "127.0.0.1:" + port);
+        }
+
+        [Fact]
+        public void TelnetSocketReportsEachFailedConnect()
+        {
+            int port = Server.ClosedPort();
+            int errors = 0;
+            AutoResetEvent error = new AutoResetEvent(false);
+            TelnetSocket socket = new TelnetSocket("127.0.0.1", port);
+            socket.Error += (s, e) => { Interlocked.Increment(ref errors); error.Set(); };
+
+            socket.Connect();
+            Assert.True(error.WaitOne(5000));
+            socket.Connect();
+            Assert.True(error.WaitOne(5000));
+
+            Assert.Equal(2, errors);
+            Assert.False(socket.IsConnected);
+            AssertUnableToConnect(socket.Exception, "127.0.0.1:" + port);
         }
 
         [Fact]
@@ -139,15 +179,32 @@
         [Fact]
         public void SerialConnectionToAMissingPortGivesAnError()
         {
-            bool error = false;
+            int errors = 0;
+            object sender = null;
             SerialConnection serial = new SerialConnection("JNIOR_NO_SUCH_PORT", 115200, 8, "1", "0", "0");
-            serial.Error += (s, e) => error = true;
+            serial.Error += (s, e) => { sender = s; errors++; };
 
             serial.Connect();
 
-            Assert.True(error);
+            Assert.Equal(1, errors);
+            Assert.Same(serial, sender);
             Assert.False(serial.IsConnected);
-            Assert.Equal("Unable to connect to JNIOR_NO_SUCH_PORT", serial.Exception.Message);
+            AssertUnableToConnect(serial.Exception, "JNIOR_NO_SUCH_PORT");
+        }
+
+        [Fact]
+        public void SerialConnectionReportsEachFailedConnect()
+        {
+            int errors = 0;
+            SerialConnection serial = new SerialConnection("JNIOR_NO_SUCH_PORT", 115200, 8, "1", "0", "0");
+            serial.Error += (s, e) => errors++;
+
+            serial.Connect();
+            serial.Connect();
+
+            Assert.Equal(2, errors);
+            Assert.False(serial.IsConnected);
+            AssertUnableToConnect(serial.Exception, "JNIOR_NO_SUCH_PORT");
         }
     }
 }
